When a request fails because of a lock, the user needs to know whether their own session already holds it or another user does: in the first case they can act themselves, in the second they have to wait. Today that difference stands only in the comments on the individual results, so every caller has to collect the right results itself. Let callers ask any request result who holds the lock it reports, with a clear neutral answer when the result does not say. The plug-in's names must give the same answers, and existing result names and values must stay as they are.

The result type already carries the information I need, but only as prose. ItemOwnLocked is documented as an item locked by the current session, AlreadyLocked as a lock request that fails because the same session already made it, and ItemLocked as a change or drop that fails because another user has the resource. Two of those describe the caller's own lock and one describes somebody else's, yet nothing in the type expresses that split in a form code can use.

The members do not sit together either. ItemOwnLocked has the value -1 at the very start, while the other two are ordinary members further down, so neither a range check nor a sign check picks out the caller's own locks. The names mislead as well: ItemOwnLocked and ItemLocked look like a pair but mean opposite holders, and AlreadyLocked does not say whose lock it is until one reads the comment. A caller that gets this wrong tells a user to wait for a colleague when the lock is their own.

What I want is one question that any result can answer: who holds the lock. A boolean such as "is this a lock problem" would be smaller, but it would throw away exactly the distinction the comments make. Two booleans, one per holder, would leave callers to work out what it means when both are false. A small enum, RequestLockHolder, with CurrentSession, OtherUser and Unspecified says it directly, and a caller can switch on it when choosing a message.

An enum cannot have methods of its own, so the question becomes an extension method, GetLockHolder, in a static class beside it. It reads naturally wherever a result is at hand. An import result, for instance, exposes its outcome in a public Type field of this enum, so the call there is simply Type.GetLockHolder(). I considered marking the members with an attribute and reading it by reflection, but for three members that is more machinery than a switch, it runs slower, and the compiler would check less of it.

The plug-in names need some care. LockFailed is defined as AlreadyLocked and ENTRY_LOCKED as ItemLocked, so each pair is a single value under two names. The switch must therefore list only one name of each pair, because a second case label with the same constant does not compile. That is also why the plug-in gets correct answers with no extra code: the method sees the value and cannot tell which name the caller wrote.

Two inputs show the effect. Given ENTRY_LOCKED, a caller today holds a value equal to ItemLocked and has to know from the comment that this means another user; with the method it gets OtherUser. Given ItemOwnLocked, a caller today has the number -1 and a comment; with the method it gets CurrentSession, the same answer AlreadyLocked and LockFailed give. The results themselves are identical before and after, only the question is new.

The harder decision is what to do with results that mention locking but name no holder. LockTimeout says only that the operation timed out, and guessing that another user is behind it would be an invention, so it answers Unspecified. NotLocked is about a lock that was never requested, so there is no holder to report. LockExceeded, OpenDialogLockFailed and ViewNotLockable have values but no description, and I will not read a holder into their names. They fall to the default as well, and if somebody documents their meaning later, adding a case is a one-line matter.

The default branch also covers everything unrelated to locks and any number that matches no member, which can happen when a value is cast from an integer. Throwing there would be wrong, since callers should be able to ask without first checking what kind of result they have. Unspecified is the zero value of the new enum, so an uninitialised variable of that type also reads as "not known" and never as a claim about a particular holder. Its comment has to say both things: not about a lock, or holder not told.

Existing code must not notice any of this. The exception code translates results such as InvalidData into user texts by switching on the members, and stored or transmitted numbers may depend on the values too, so I insert no member into the result type and reorder nothing. The three members whose holder is known get a short remark naming it, and the type's own comment points to the method, so that someone reading either place finds the other. Whether another class elsewhere already uses one of the two new type names still has to be checked by a full build.

A test should pin the mapping itself: ItemOwnLocked and AlreadyLocked give CurrentSession, and ItemLocked gives OtherUser. It should repeat this through LockFailed and ENTRY_LOCKED, so that giving either alias a value of its own would show up at once. It should also fix LockTimeout, NotLocked, OpenDialogLockFailed and an undefined number at Unspecified, because those are the cases where a well-meant later extension is most likely to start guessing.

@@ -3,11 +3,16 @@
     /// <summary>
     /// Basic result type for all kinds of management requests
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RequestLockHolderExtensions.GetLockHolder"/> to find out whether
+    /// a reported lock belongs to the current session or to another user.
+    /// </remarks>
     public enum RequestResultType
     {
         /// <summary>
         /// The current item is locked by the current session
         /// </summary>
+        /// <remarks>Lock holder: <see cref="RequestLockHolder.CurrentSession"/></remarks>
         ItemOwnLocked = -1,
         /// <summary>
         /// The complete operation on all items suceeeded
@@ -71,6 +76,7 @@
         /// Requesting a lock resource failed,
 		/// because it was already requested by the same session
         /// </summary>
+        /// <remarks>Lock holder: <see cref="RequestLockHolder.CurrentSession"/></remarks>
         AlreadyLocked,
 
         /// <summary>
@@ -81,6 +87,7 @@
         /// <summary>
         /// Change or drop request failed because the resource is locked by another user
         /// </summary>
+        /// <remarks>Lock holder: <see cref="RequestLockHolder.OtherUser"/></remarks>
         ItemLocked,
 
         /// <summary>
@@ -367,4 +374,54 @@
         LockFailed = AlreadyLocked, ENTRY_LOCKED = ItemLocked, EntityId = 71, LockExceeded = 72,
         TransactionExists = 73, OpenDialogLockFailed = 74, ViewNotLockable = 75, Unknown = 76, ValidationError = 77,
     }
+
+    /// <summary>
+    /// Holder of the lock that is reported by a request result
+    /// </summary>
+    public enum RequestLockHolder
+    {
+        /// <summary>
+        /// The result is not about a lock, or it does not tell who holds the lock
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The lock is held by the current session
+        /// </summary>
+        CurrentSession,
+
+        /// <summary>
+        /// The lock is held by another user
+        /// </summary>
+        OtherUser,
+    }
+
+    /// <summary>
+    /// Evaluates the lock information of a <see cref="RequestResultType"/>
+    /// </summary>
+    public static class RequestLockHolderExtensions
+    {
+        /// <summary>
+        /// Determines who holds the lock that is reported by a request result.
+        /// Names that share a value (e.g. ItemLocked and ENTRY_LOCKED) give the same answer.
+        /// </summary>
+        /// <param name="result">The result of a management request</param>
+        /// <returns>
+        /// The lock holder, or <see cref="RequestLockHolder.Unspecified"/> if the result
+        /// does not name one (e.g. LockTimeout, or any result that is not about a lock)
+        /// </returns>
+        public static RequestLockHolder GetLockHolder(this RequestResultType result)
+        {
+            switch (result)
+            {
+                case RequestResultType.ItemOwnLocked:
+                case RequestResultType.AlreadyLocked:
+                    return RequestLockHolder.CurrentSession;
+                case RequestResultType.ItemLocked:
+                    return RequestLockHolder.OtherUser;
+                default:
+                    return RequestLockHolder.Unspecified;
+            }
+        }
+    }
 }
